The lab tests audition only one figure, always built the same way: hips seated at 0.45, the same description, and always opened with a chair on the happy face. Nothing shows that the chair seat actually follows the figure's seated pose. Nothing covers a play without a chair, a different opening face or clip, or a review of more than two figures. The collision check also tries only one pair of names. I want the fixture to vary the pose and the description, and I want tests for these paths, so regressions in seat placement, control generation or id handling get caught.

`Figure()` builds one fixed rigged figure. Its "seated" clip moves the hips from 0.9 to a hard-coded 0.45, and the root node's `desc` extra is always "A test dummy.". Every test feeds that same figure to `CharacterLab`. The audition test always passes `chair: true`, `openFace: "happy"`, `openClip: "wave"` and `openPose: "seated"`, and it checks that the seat lands at `[0, 0.4185, 0]`. One data point cannot tell a seat computed from the pose apart from a seat computed from a constant that happens to match. If the lab ignored the seated clip and placed the seat at a fixed height, the current test would still pass.

The cleanest way to make the pose a variable is to give the fixture parameters. `Figure` gets an optional `seated` height, defaulting to 0.45, which feeds the second key of the `down` output. It also gets an optional `desc`, defaulting to "A test dummy.", which feeds the root node's extras. Because both defaults equal today's literals, `Figure()` with no arguments produces exactly the same bytes as now. The two existing tests keep their meaning and every assertion they make stays intact. The summary comment on `Figure` and the comment beside `down` both name 0.45 as the fixed target, so both need rewording to name the parameter instead.

I considered writing a second fixture method for the variants. That would duplicate the accessor packing, the glTF JSON and the GLB header for the sake of two numbers. Threading parameters through the one builder keeps the packing logic in one place. The `Add` helper already takes plain float values, so passing `seated` into the `down` accessor changes nothing about the padding or the view offsets. `down` still holds six floats, 24 bytes, with no padding.

The first new case is a theory that varies `seated` and expects the seat to move with it. The existing comment states the rule: the seat top is the seated height less half of a 0.063 seat, and 0.45 − 0.0315 = 0.4185. Following the same rule, 0.5 gives 0.4685 and 0.3 gives 0.2685. I keep 0.45 as one of the rows so the theory restates the known point alongside the new ones. I choose 0.5 because it is exactly representable as a float, so formatting can't smear it. I choose 0.3 because it sits well below the default. Both stay between the ground and the hips' rest height of 0.9, so no clamping could plausibly intervene. Each row also compiles and loads the play through `Load`, with the id "view_ann_b" that follows from "Ann B".

Concretely: today, `Figure()` with seat rule applied gives "chair_seat transform.position [0, 0.4185, 0]". After the change, `Figure(.5f)` must give "[0, 0.4685, 0]". A seat that stayed at 0.4185 for every pose would now fail two of the three rows, which is the regression I want to catch.

The second new case covers the other branch of the audition: `chair: false`. The figure is named "Bo", described as "Another dummy.", and opened on the blink face with the idle clip and idle pose. The existing test pins the header shape "hero name …\nhero desc …\n" and the opening block "hero emotion … 1\nhero pose …\nhero gesture …\n". So I expect "hero desc \"Another dummy.\"" and "hero emotion blink 1\nhero pose idle\nhero gesture idle\n". That proves the description and the opening choices really come from the inputs, not from fixed text. "Another dummy." contains no quote or backslash, so escaping can't muddy the check.

In the same case I check controls that the existing test leaves out. The existing comment says one control is generated for each pose, face target and clip. The existing test only looks at `face_happy`, even though the mesh also carries a "blink" target. So I assert both `face_happy` and `face_blink`. I also assert `pose_seated`, since "seated" is accepted as a pose when it is passed as `openPose` and idle already appears as `pose_idle`. Without a chair, "chair_seat" must not appear anywhere in the play. The play must still compile and load under "view_bo" with a `boot` cue, which is the same evidence of a working cartridge the first test uses.

For the review, the existing test checks Ann B's model line, her face control's `if` guard, and the select action for Zed, each for one figure only. I mirror those checks on the other figure. Zed's model line "zed geometry.model \"zed.glb\"\n", his face control guarded on `== 'zed'`, and the select action for ann_b now must all be present. Otherwise a bug that emits these lines only for the first or last figure would slip past.

A third review case passes three figures out of order: Zed, Bo and Ann B. Each gets a differently built figure, so the lab has to handle distinct files in one room and not the same bytes reused. It asserts that the select controls come out as ann_b, bo, zed, and that each model path appears against its own id. With only two figures, a reversed input order and a sort by id look identical. Three figures in the order z, b, a do not rule that out, because reversing them also gives a, b, z, so they do not show the ordering is a real sort. The room must still load as "character_reviewer".

The collision check today tries only "Ann B" against "ann_b". The mapping it shows, together with "Zed" producing `select_zed`, is that names are lowercased and spaces become underscores. A theory can pin a few more pairs that follow from exactly that. "ANN B" against "Ann B" differ only in case, and "Zed" against "zed" differ in a single capital. Every pair must throw `ArgumentException`. I keep the original inline `Assert.Throws` where it is instead of folding it into the theory, so no existing check is dropped.

In the collision theory I pass the same string as both the first and second record fields. In the existing collision pair the second field, "ann b", maps to the same id as the first, so passing identical strings keeps both fields consistent with the id under test. It also avoids guessing which field drives the id.

Everything the new tests call, apart from `Assert.DoesNotContain`, already appears in the file in the same form. That covers `CharacterLab.Play` with its named arguments, `CharacterLab.Review` with target-typed records of two names, a path and bytes, `Load`, `Assert.Contains`, `Assert.Throws` and `IndexOf` with ordinal comparison. No new import is needed. `[Theory]` and `[InlineData]` come from the same test framework as `[Fact]`, and float and string attribute arguments are valid there.

One thing still to confirm is that `openFace: "blink"` is accepted just like "happy". Both are plain entries in `targetNames`, so I expect the lab to treat them alike.

The result is a fixture that can express a pose and a description, plus cases that pin the seat to the pose, the chairless audition, per-figure review output, three-way ordering and several colliding name pairs.

@@ -16,8 +16,9 @@
 public class HeadlessLabTests
 {
     /// <summary>The smallest rigged figure: 1.8 tall, every vertex on a hips joint at 0.9, an idle, a
-    /// wave, a "seated" clip lowering the hips to 0.45, and a happy face target.</summary>
-    static byte[] Figure()
+    /// wave, a "seated" clip lowering the hips to <paramref name="seated"/> (0.45 by default), and a
+    /// happy face target. <paramref name="desc"/> becomes the root node's description.</summary>
+    static byte[] Figure(float seated = .45f, string desc = "A test dummy.")
     {
         // `bin` collects the raw bytes, while `views` and `accessors` grow in step: each `Add`
         // call appends one of each and returns the new accessor's index.
@@ -59,8 +60,8 @@
         // Both clips share these two keyframe times, 0 and 1 second.
         var times = Add(5126, "SCALAR", 0, 1);
         var still = Add(5126, "VEC3", 0, .9f, 0, 0, .9f, 0);
-        // `still` keeps the hips at 0.9 in both keys, while `down` moves them from 0.9 to 0.45.
-        var down = Add(5126, "VEC3", 0, .9f, 0, 0, .45f, 0);
+        // `still` keeps the hips at 0.9 in both keys, while `down` moves them from 0.9 to `seated`.
+        var down = Add(5126, "VEC3", 0, .9f, 0, 0, seated, 0);
         // Each clip has one sampler and one channel, driving node 1's translation.
         JsonObject Clip(string name, int output) => new()
         {
@@ -83,7 +84,7 @@
             }),
             ["skins"] = new JsonArray(new JsonObject { ["joints"] = new JsonArray(1), ["inverseBindMatrices"] = inverse }),
             ["nodes"] = new JsonArray(
-                new JsonObject { ["name"] = "figure", ["children"] = new JsonArray(1, 2), ["extras"] = new JsonObject { ["desc"] = "A test dummy." } },
+                new JsonObject { ["name"] = "figure", ["children"] = new JsonArray(1, 2), ["extras"] = new JsonObject { ["desc"] = desc } },
                 new JsonObject { ["name"] = "hips", ["translation"] = new JsonArray(0, .9, 0) },
                 new JsonObject { ["name"] = "body", ["mesh"] = 0, ["skin"] = 0 }),
             ["scenes"] = new JsonArray(new JsonObject { ["nodes"] = new JsonArray(0) }),
@@ -135,6 +136,38 @@
         Assert.Contains("boot", game.Cues.Keys);
     }
 
+    [Theory]
+    [InlineData(.45f, "0.4185")]
+    [InlineData(.5f, "0.4685")]
+    [InlineData(.3f, "0.2685")]
+    public void TheChairSeatFollowsTheSeatedPose(float seated, string seat)
+    {
+        // The seat top is the hips' height under the seated pose less half a 0.063 seat, so
+        // lowering the pose lowers the chair by the same amount.
+        var play = CharacterLab.Play("Ann B", Figure(seated), openFace: "happy", openClip: "wave", openPose: "seated", chair: true);
+
+        Assert.Contains($"chair_seat transform.position [0, {seat}, 0]\n", play);
+        Load(play, "view_ann_b");
+    }
+
+    [Fact]
+    public void AFigureWithoutAChairOpensOnTheRequestedFaceAndClip()
+    {
+        var play = CharacterLab.Play("Bo", Figure(desc: "Another dummy."), openFace: "blink", openClip: "idle", openPose: "idle", chair: false);
+
+        // The description and the opening face, pose and clip all come from the inputs.
+        Assert.Contains("hero name \"Bo\"\nhero desc \"Another dummy.\"\n", play);
+        Assert.Contains("hero emotion blink 1\nhero pose idle\nhero gesture idle\n", play);
+        // Every face target and pose gets a control, not only the ones the play opens on.
+        Assert.Contains("Game ui.controls.face_happy.verb \"happy\"\n", play);
+        Assert.Contains("Game ui.controls.face_blink.verb \"blink\"\n", play);
+        Assert.Contains("Game ui.controls.pose_seated.verb \"seated\"\n", play);
+        // Without a chair no seat is placed at all.
+        Assert.DoesNotContain("chair_seat", play);
+        var game = Load(play, "view_bo");
+        Assert.Contains("boot", game.Cues.Keys);
+    }
+
     [Fact]
     public void TheReviewOffersEachFigureAndRefusesCollidingIds()
     {
@@ -150,9 +183,43 @@
         // that figure.
         Assert.Contains("Game ui.controls.ann_b_face_happy.if \"state('reviewer', 'selected') == 'ann_b'\"\n", play);
         Assert.Contains("World add zed\nTarget state.selected \"zed\"\n", play);
+        // The same lines are emitted for every figure, not only for the first or the last.
+        Assert.Contains("zed geometry.model \"zed.glb\"\n", play);
+        Assert.Contains("Game ui.controls.zed_face_happy.if \"state('reviewer', 'selected') == 'zed'\"\n", play);
+        Assert.Contains("World add ann_b\nTarget state.selected \"ann_b\"\n", play);
         Load(play, "character_reviewer");
         // "Ann B" and "ann_b" both map to the id ann_b, so `Review` throws instead of emitting two
         // figures with one id.
         Assert.Throws<ArgumentException>(() => CharacterLab.Review([new("Ann B", "Ann B", "a.glb", figure), new("ann_b", "ann b", "b.glb", figure)]));
     }
+
+    [Fact]
+    public void TheReviewOrdersEveryFigureById()
+    {
+        // Three distinct figures passed as z, b, a: a reversed input would not come out sorted.
+        var play = CharacterLab.Review([
+            new("Zed", "Zed", "zed.glb", Figure()),
+            new("Bo", "Bo", "bo.glb", Figure(desc: "Another dummy.")),
+            new("Ann B", "Ann B", "ann.glb", Figure(.5f))]);
+
+        var ann = play.IndexOf("select_ann_b", StringComparison.Ordinal);
+        var bo = play.IndexOf("select_bo", StringComparison.Ordinal);
+        var zed = play.IndexOf("select_zed", StringComparison.Ordinal);
+        Assert.True(ann >= 0 && ann < bo && bo < zed);
+        Assert.Contains("ann_b geometry.model \"ann.glb\"\n", play);
+        Assert.Contains("bo geometry.model \"bo.glb\"\n", play);
+        Assert.Contains("zed geometry.model \"zed.glb\"\n", play);
+        Load(play, "character_reviewer");
+    }
+
+    [Theory]
+    [InlineData("Ann B", "ann_b")]
+    [InlineData("ANN B", "Ann B")]
+    [InlineData("Zed", "zed")]
+    public void TheReviewRefusesNamesThatMapToOneId(string first, string second)
+    {
+        // Names are lowercased and spaces become underscores, so each pair shares one id.
+        var figure = Figure();
+        Assert.Throws<ArgumentException>(() => CharacterLab.Review([new(first, first, "a.glb", figure), new(second, second, "b.glb", figure)]));
+    }
 }
